When a class property's view data is built from an existing property that has no owner set, the owner id stays empty, even if the parent entity is passed in. Yet with no property at all, that same parent does supply the owner id. A view can therefore show an ownerless property that was read under a known parent. The owner id should come from the property's own owner when it has one, and otherwise from the parent entity if there is one. Properties with an owner, and calls without a property, must keep today's result.

CopyFromEntity receives two possible sources for the owner id: the Owner of sourceEntity, and parentEntity. Today they are tied to two separate branches. When a property is given, OwnerEntityId is written only if sourceEntity.Owner is non-null. When no property is given, the else branch writes it from parentEntity, provided that is non-null.

The gap is the case in the middle. A property that is present but has a null Owner goes into the first branch, fails the Owner check, and never reaches the else, because the else hangs on the property being absent and not on the owner being absent. The parent entity is in hand and is simply ignored. The existing comment says the owner falls back to the parent when no property is given, so the code does what it says, but the condition is too narrow for what the fallback is meant to provide. A property that is not yet attached to its owner is probably the usual way to end up here.

Two inputs make it concrete. Take a property with a null Owner, passed with a parent whose id is, say, 42. Under the present lines OwnerEntityId keeps its default; under the new lines it is 42. Now take a property whose Owner has id 7, passed with that same parent. It yields 7 today and must still yield 7 afterwards, because the property's own owner is the better source and the parent is only a stand-in. A null property with parent 42 gives 42 before and after.

The smallest repair would be a second else under the Owner check that repeats the parent assignment. I don't like that, because the fallback would then exist twice, once per branch, and the two copies could drift apart just as the two cases have done here. The owner is the one value that can be set with or without a property, so it doesn't really belong inside either branch. I would rather decide it in a single private method, CopyOwner, which tries the property's owner first and then the parent, and call it once at the start of CopyFromEntity. The else branch then has nothing left to do and can go.

I keep CopyOwner an instance method, since I don't want to assume how EntityService is reached from the base class. Both GetEntityId calls keep the argument expressions they have now, sourceEntity.Owner in one and parentEntity in the other, so whatever resolution applies to them today still applies. Moving the owner to the front changes only the order in which fields are filled on resultViewData. The stereotype and other property values don't read OwnerEntityId in the lines around these places, so I see no dependency on that order there.

The remaining edge cases follow from the two checks. If the property has no owner and the parent is null as well, neither assignment runs and OwnerEntityId keeps its default, as it does now. If both the property and the parent are null, the same holds. One assumption deserves checking: that the parent handed in alongside a property really is its owner, and not some other entity it was reached through. The current fallback already treats the parent as the owner when there is no property, so I am extending an existing reading and not inventing one, but a caller that passes a different kind of parent with an ownerless property would now get that parent's id.

The header comment has to change too. It says each reference, the owner included, is copied only when non-null, and that the parent's id is used only when no property entity is passed. Both statements would mislead once the fallback widens, so the owner gets its own sentence that covers all the cases.

A test should pin down the ownerless property with a parent, expecting the parent's id, since that is the result that changes. Next to it I would put a property whose owner differs from the parent, expecting the owner's id, so that nobody later reverses the precedence. A null property with a parent should still give the parent's id, and an ownerless property with a null parent should leave the default in place. It is also worth asserting in the first case that Name and the stereotype values still arrive, to show that falling back for the owner doesn't skip the rest of the property.

@@ -1,8 +1,9 @@
 /*
  * Builds the view data of a class property from its entity. It copies name, technical name, type
- * id and type name, element position, stereotype with its hierarchy, and owner id, each reference
- * only when it is non-null. If no property entity is passed, the parent entity's id becomes the
- * owner id and nothing else is set.
+ * id and type name, element position, and stereotype with its hierarchy, each reference only when
+ * it is non-null. The owner id comes from the property's own owner, or from the parent entity when
+ * the property has no owner or no property entity is passed. Without a property entity nothing
+ * else is set.
  */
 using System;
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
@@ -17,6 +18,9 @@
     {
         protected override void CopyFromEntity(RiaSession session, ClassPropertyViewData resultViewData, object parentEntity, IClassProperty sourceEntity, Type entityType, int depth, System.Collections.Generic.IEnumerable<Filter> filter)
         {
+            // Copy Owner, which can be set with or without a property
+            CopyOwner(session, resultViewData, parentEntity, sourceEntity);
+
             // Copy StereoType hierarchy
             if (sourceEntity != null && (sourceEntity.StereoType != null))
             {
@@ -53,20 +57,22 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
+            }
+        }
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+        private void CopyOwner(RiaSession session, ClassPropertyViewData resultViewData, object parentEntity, IClassProperty sourceEntity)
+        {
+            // The property's own owner takes precedence over the parent entity.
+            if (sourceEntity != null && sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
             }
-            else
+            else if (parentEntity != null)
             {
-                if (parentEntity != null)
-                {
-                    // The owner falls back to the parent entity when no property is given. If both
-                    // are null, OwnerEntityId keeps its default.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // The owner falls back to the parent entity when no property is given or the
+                // property has no owner. If the parent is null too, OwnerEntityId keeps its
+                // default.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
     }
